The scripted image export is only tested with the legend, the statistics and the transparent background all switched on. If the command ignored any of these options and always drew everything, the tests would still pass. Cover the export with the parts switched off as well, alone and together, and with an opaque background. The tests should show that a part left out is neither drawn nor given room, while everything checked today for the full export stays checked.

The export test runs one fixed script, with Legend=On, Stats=On and Transparent=On. It then checks that the picture is wider than 800 and taller than the capture, that something opaque stands below and to the right of the capture, and that the bottom right corner has alpha 0. Every one of those checks expects the options to be on. A command that parsed the three switches and threw the values away, always drawing both parts on a transparent ground, would satisfy all of them. What the options are for, namely choosing, is not pinned down at all.

I prefer to turn this test into a theory over the three switches rather than write a second test beside it. The geometry it needs is already worked out there: the capture height from the viewport size, and the local Drawn function that looks for an opaque pixel in a rectangle. A separate test would have to repeat both or pull them out into helpers. The method name speaks of the legend only, so it changes to speak of the asked parts. The script always states all three options, so no case depends on a value that the command may remember from the one before.

Take a viewport of 400 by 300, which gives a capture height of 600. Today the only script asks for everything, and an image of 800 by 600 is never expected anywhere. With the new cases, switching both parts off must give exactly that: width is at least 800 and not above it, height is at least 600 and not above it. With only the legend on, the width must be 800 while the height exceeds 600 and an opaque pixel lies below the capture. With only the statistics on, the width must exceed 800, and the strip below the capture, if there is one, must hold no opaque pixel.

That last case needs some care. The statistics could be taller than a low capture, and the picture would then rightly grow in height without any legend. I therefore do not compare the height when only the statistics are shown, and rely on nothing being drawn under the capture instead. The lower bounds on width and height come first, so that the ranges handed to Drawn can never have a negative count; an empty range simply finds nothing, which is the right answer for a part that is absent.

The background needs a similar distinction. On an opaque export every pixel should have alpha 255, so the corner can be checked whichever parts are shown. On a transparent export the corner is known to be empty only when both parts are present, as it then lies diagonally off the capture; otherwise it may belong to the view or to a single part. The opaque cases are therefore all parts and no parts, where the Drawn checks still hold: both strips are filled in the first, and both are empty in the second.

The full transparent case keeps every check it has now, including the message with the added extension. What remains to be confirmed by running it is that the command gives a left out part no margin and rounds the capture height as the test does. Both are probably so, since the test already treats that height as the edge between view and legend.

@@ -21,26 +21,45 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void Scripted_export_writes_the_view_with_the_analysis_legend_to_a_png_of_the_asked_width()
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public void Scripted_export_writes_the_view_with_the_asked_parts_to_a_png_of_the_asked_width(
+        bool legend, bool stats, bool transparent)
     {
         ExportFixture.WithComputedSunlight((doc, _) =>
         {
             var path = Path.Combine(Directory.CreateTempSubdirectory("image").FullName, "view");
-            var output = RunScript($"-syrarixExportAnalysis Legend=On Stats=On Transparent=On Resolution=800 Output \"{path}\" \"\"");
+            static string Switch(bool on) => on ? "On" : "Off";
+            var options = $"Legend={Switch(legend)} Stats={Switch(stats)} Transparent={Switch(transparent)}";
+            var output = RunScript($"-syrarixExportAnalysis {options} Resolution=800 Output \"{path}\" \"\"");
 
             // The extension is added. The shown analysis' legend stands below the capture (800
-            // pixels wide), its statistics to the right, on a transparent background.
+            // pixels wide), its statistics to the right, each only when it is asked for.
             Assert.Contains("Image exported: " + path + ".png", output);
             using var image = SKBitmap.Decode(path + ".png");
             var viewport = doc.Views.ActiveView.ActiveViewport.Size;
             int captureHeight = (int)Math.Round(viewport.Height * 800.0 / viewport.Width);
-            Assert.True(image.Width > 800 && image.Height > captureHeight);
+            Assert.True(image.Width >= 800 && image.Height >= captureHeight);
+
+            // A part left out takes no room. Statistics alone may be taller than the capture, so
+            // the height tells nothing about the legend then.
+            Assert.Equal(stats, image.Width > 800);
+            if (legend || !stats)
+                Assert.Equal(legend, image.Height > captureHeight);
             bool Drawn(int x0, int x1, int y0, int y1) => Enumerable.Range(x0, x1 - x0)
                 .Any(x => Enumerable.Range(y0, y1 - y0).Any(y => image.GetPixel(x, y).Alpha == 255));
-            Assert.True(Drawn(0, 800, captureHeight, image.Height));
-            Assert.True(Drawn(800, image.Width, 0, captureHeight));
-            Assert.Equal(0, image.GetPixel(image.Width - 1, image.Height - 1).Alpha);
+            Assert.Equal(legend, Drawn(0, 800, captureHeight, image.Height));
+            Assert.Equal(stats, Drawn(800, image.Width, 0, captureHeight));
+
+            // An opaque background fills the corner always; a transparent one is sure to show
+            // there only when the corner lies between the legend and the statistics.
+            if (!transparent || (legend && stats))
+                Assert.Equal(transparent ? 0 : 255, image.GetPixel(image.Width - 1, image.Height - 1).Alpha);
         });
     }
 
